The brush and the soap clean dust differently for no good reason. Soap only scrubs a spot on frames where the drag has actually moved. A brush held still inside a dust rectangle keeps fading it on every frame. Worse, once a brush spot is fully faded, the finishing work runs again on every later frame the brush spends there: the spot is removed from the arrow list, its arrow is hidden and the dust is re-parented, over and over.

The brush should clean only while it is being moved, as the soap does. Each brush spot should finish exactly once.

Today `Brush` checks that the brush centre is strictly inside the rectangle `(x1, y1, x2, y2)`. If so, it looks at the dust sprite's alpha. While alpha is above 0 it logs "yses2" and rebuilds the colour with 0.008 less alpha. Once alpha is no longer above 0, the `else if (... color.a < 1)` branch does the finishing work. That condition is always true at that point. The finishing work removes `Clr` from `ShopWash.arrows`, hides `"Arrow"+Clr` and moves the dust under DD.

There is no movement test in this path and no record that a spot is finished. Two problems follow. First, a brush held motionless inside a rectangle keeps scrubbing on every drag frame. Second, after the spot is finished, every later frame inside that rectangle repeats the finishing branch.

Soap already has both safeguards. Its innermost test is `position.y < y2 & Flag2==0`, and it sets `Flag2 = 1` on entry. `OnMouseDrag` clears `Flag2` only when the position differs from the sampled `Vpos`. A finished soap spot is also shut off, because clearing its `soapDes` flag stops `OnMouseDrag` from calling `Soap` for it.

The two tools should feel the same to the player. The repeated finishing work is wasted effort on an already-cleaned spot, and it is fragile. It removes from a shared list on every frame and rewrites a sprite colour that other code also drives. For example, the brush and soap press and release handlers walk `arrows` to show and hide arrows.

I could copy the soap's movement gate and some kind of done marker into `Brush` and leave the two fade blocks duplicated. But the fade and finish code is nearly identical in both methods. The only difference is the extra `soapDes` bookkeeping on the soap side. If I leave two copies, the next fix will again land in only one of them.

So I am pulling the shared part into one helper, `Scrub(dustName, Clr)`. While the dust's alpha is above 0, it lowers alpha by 0.008 and returns false. Otherwise it does the finishing work and returns true: it removes the index from `ShopWash.arrows`, hides `"Arrow"+Clr` and re-parents the dust under DD. The true result tells each caller to run its own once-only bookkeeping.

On the soap side, that bookkeeping is the existing `soapDes1`/`soapDes2`/`soapDes3` clearing. Those lines stay where they are and now sit inside `if (Scrub(dustName,Clr))`. The old re-parent line after them goes away, because `Scrub` already does it. The order within the finishing frame changes slightly: the dust is re-parented before the flag is cleared instead of after. Nothing reads either result in between, so this does not matter.

For the brush, I do not want to add anything to `GameManager`, and the brush has no existing flags like the soap's. Instead I keep a `bool[] brushDone` of size 3 on the component, indexed the same way as the three `Brush` calls (0, 1 and 2, which also name Arrow0 to Arrow2). `Brush` returns immediately when `brushDone[Clr]` is set, and it sets that entry when `Scrub` returns true.

The array lives on the component instance, which is fine. Only the object named Brush ever calls `Brush`, and that object's own `DragShop` holds the state. I also place the early return before the rectangle test. That way a finished spot never sets `Flag2`, so dragging across an already-clean rectangle does not use up the movement allowance of a frame.

For the movement gate, the brush reuses `Flag2` exactly as the soap does. The innermost brush condition becomes `position.y < y2 & Flag2==0`, and the body sets `Flag2 = 1` before scrubbing. I considered sampling the brush's own previous position inside `Brush`. But `OnMouseDrag` already maintains `Vpos`, `Flag1` and `Flag2` each frame before the name checks run. A second tracker would disagree with the first at the edges.

Sharing `Flag2` across the three brush calls also has a side effect: within one frame only the first matching rectangle scrubs. The soap already behaves that way. The brush rectangles do not appear to overlap, so in practice this changes nothing for them.

The "yses2" log kept its old meaning: it fired only on frames where alpha was still above 0. To preserve that, I read the alpha before calling `Scrub` and log only in that case. The finishing frame therefore stays silent, as it was.

The comment that said "Rebuilding the colour with RGB 1 also resets any tint" moves with the colour line into `Scrub`. Several comments become false and need new wording:
- The field comment says `Flag2` blocks only Soap.
- The trace comment in `OnMouseDrag` talks only about soap.
- The `Brush` summary explicitly promises no movement check and repeated finishing.

Each of these now describes brush and soap together. I am also correcting the "about 125 frames" wording to "about 125 scrubs". Under steady motion, `OnMouseDrag` clears `Flag2` on a frame whose position differs from `Vpos`, then resamples `Vpos` on the following frame. So scrubs probably land on about every other frame rather than every frame.

Here is a worked example. Put the brush at (-1, -1.5) with Dust4 at alpha 1. That point lies inside the first rectangle, since -1.62 < -1 < -0.43 and -1.89 < -1.5 < -1.05.

With the current code, holding it still for 10 drag frames takes alpha to about 0.92. After roughly 125 frames alpha reaches 0 or below. From then on, every further frame removes 0 from `arrows`, hides Arrow0 and re-parents Dust4 again.

With the change, the first drag frame scrubs once if `Flag2` is clear and brings alpha to 0.992. Holding still afterwards leaves it at 0.992. Once enough moving scrubs have brought alpha to 0 or below, the next gated call finishes the spot and sets `brushDone[0]`. After that, `Brush` for index 0 returns before doing anything at all.

Soap with `soapDes1` true behaves as before on every frame. The only difference is that its fade and finish now run through the helper.

Several things are unchanged. The three `Brush` calls keep their signature and arguments. The press and release handlers, the LrgItem slot logic, the bubble spawning and the public events are untouched. The callers that add or destroy `DragShop` components are unaffected, because no public member changes.

One edge case: `Flag2` is not reset on release. A brush or soap that scrubbed just before release may need one detected movement on the next drag before it scrubs again. That is the soap's existing behaviour, and now the brush shares it.

A test should pin down several things:
- A stationary brush inside a dust rectangle fades the dust at most once.
- A moving brush keeps fading it.
- When the spot finishes, its index is removed from `ShopWash.arrows` exactly once and its arrow ends hidden.
- Later brush frames over a finished rectangle leave `arrows`, the arrow colour and the dust's parent alone.
- Soap still clears the matching `soapDes` flag and re-parents the dust on its finishing call.

@@ -41,10 +41,16 @@
 	Vector3 Vpos;
 
 	/// <summary>
-	/// Flag1 marks Vpos as sampled. Flag2 blocks Soap until movement is seen. Flagb counts
-	/// scrubbing frames so that bubbles spawn on every eighth one.
+	/// Flag1 marks Vpos as sampled. Flag2 blocks Brush and Soap scrubbing until movement is
+	/// seen. Flagb counts soap scrubbing frames so that bubbles spawn on every eighth one.
 	/// </summary>
 	int Flag1, Flag2, Counter, Flagb;
+
+	/// <summary>
+	/// Marks, by index, the brush spots whose dust is finished, so their finishing work runs once
+	/// instead of on every later frame inside the rectangle.
+	/// </summary>
+	bool[] brushDone = new bool[3];
 
 	/// <summary>
 	/// Numbers the spawned bubble clones, so their names run "bbl1", "bbl2" and so on.
@@ -268,8 +274,8 @@
 		
 		
 		// Trace: if a frame samples p1, Flag2 stays set on later frames at p1. A frame at a new p2
-		// differs from Vpos, clears both flags and lets Soap scrub once. The next frame resamples
-		// p2, so a held, unmoving soap does no scrubbing.
+		// differs from Vpos, clears both flags and lets Brush or Soap scrub once. The next frame
+		// resamples p2, so a held, unmoving brush or soap does no scrubbing.
 		if(Flag1 == 0){
 			
 			Vpos = transform.position;
@@ -554,14 +560,20 @@
 	}
 
 	/// <summary>
-	/// Fades a dust sprite while the brush centre is strictly inside the rectangle. Unlike Soap,
-	/// there is no movement check, so every drag frame inside removes 0.008 alpha: about 125 frames
-	/// from full opacity. Once alpha is no longer above 0, the else branch removes the index, hides
-	/// its arrow and moves the dust under DD. Nothing here stops later calls, so that branch runs
-	/// again on later frames inside the rectangle.
+	/// Fades a dust sprite while the brush centre is strictly inside the rectangle. Like Soap, it
+	/// only scrubs when OnMouseDrag has seen the brush move, and each scrub removes 0.008 alpha:
+	/// about 125 scrubs from full opacity. Once alpha is no longer above 0, Scrub removes the
+	/// index, hides its arrow and moves the dust under DD, and the spot is marked in brushDone so
+	/// later calls for it return at once.
 	/// </summary>
 	void Brush(float x1,float y1,float x2,float y2,string firstName,int Clr){
 
+		// A finished spot is skipped before the rectangle test, so it neither repeats its
+		// finishing work nor uses up the movement gate.
+		if (brushDone[Clr]) {
+			return;
+		}
+
 		
 
 		if (gameObject.transform.position.x > x1) {
@@ -570,30 +582,22 @@
 				
 				if (gameObject.transform.position.x < x2) {
 					
-					if (gameObject.transform.position.y < y2) {
+					// Same movement gate as Soap: Flag2 is set here and only cleared by
+					// OnMouseDrag when the brush has moved, so a brush held still does not scrub.
+					if (gameObject.transform.position.y < y2 & Flag2==0) {
+
+						Flag2 = 1;
 
 						if (GameObject.Find (firstName).GetComponent<tk2dSprite> ().color.a > 0) {
 							
 							Debug.Log("yses2");
 							
-							
-							// Rebuilding the colour with RGB 1 also resets any tint to white while
-							// lowering alpha.
-							GameObject.Find (firstName).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find (firstName).GetComponent<tk2dSprite> ().color.a - 0.008f);
-
-
-							
 						}
 
-						else if (GameObject.Find (firstName).GetComponent<tk2dSprite> ().color.a < 1) {
-
-
-							GameObject.Find ("ShopWash").GetComponent<ShopWash>().arrows.Remove(Clr);
-
-							GameObject.Find ("Arrow"+Clr).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-					
-							GameObject.Find (firstName).transform.parent = GameObject.Find("DD").transform;
-							
+						if (Scrub(firstName,Clr)) {
+
+							brushDone[Clr] = true;
+
 						}
 						
 						
@@ -604,6 +608,36 @@
 			
 			
 		}
+	}
+
+
+	/// <summary>
+	/// Shared fade step for Brush and Soap. While the named dust sprite's alpha is above 0 it
+	/// removes 0.008 and returns false. Otherwise it removes the index from ShopWash.arrows,
+	/// hides Arrow+index, moves the dust under DD and returns true, so the caller can do its own
+	/// finishing work once.
+	/// </summary>
+	bool Scrub(string dustName,int Clr){
+
+		tk2dSprite dust = GameObject.Find (dustName).GetComponent<tk2dSprite> ();
+
+		if (dust.color.a > 0) {
+
+			// Rebuilding the colour with RGB 1 also resets any tint to white while lowering alpha.
+			dust.color = new Color (1, 1, 1, dust.color.a - 0.008f);
+
+			return false;
+
+		}
+
+		GameObject.Find ("ShopWash").GetComponent<ShopWash>().arrows.Remove(Clr);
+
+		GameObject.Find ("Arrow"+Clr).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+
+		dust.transform.parent = GameObject.Find("DD").transform;
+
+		return true;
+
 	}
 
 
@@ -659,20 +693,9 @@
 						Flagb++;
 						
 						
-						if (GameObject.Find(dustName).GetComponent<tk2dSprite> ().color.a > 0) {
-							
-							
-							
-							GameObject.Find (dustName).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find (dustName).GetComponent<tk2dSprite> ().color.a - 0.008f);
-							
-							
-						} else if (GameObject.Find (dustName).GetComponent<tk2dSprite> ().color.a < 1) {
-							
-							
-							
-							GameObject.Find ("ShopWash").GetComponent<ShopWash>().arrows.Remove(Clr);
-							
-							GameObject.Find ("Arrow"+Clr).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+						// Scrub fades the dust and, once it is gone, removes the index, hides the
+						// arrow and moves the dust under DD, returning true only then.
+						if (Scrub(dustName,Clr)) {
 							
 
 							// Clearing the soapDes flag for this index makes OnMouseDrag stop
@@ -695,7 +718,6 @@
 								
 							}
 							
-							GameObject.Find (dustName).transform.parent = GameObject.Find("DD").transform;
 							
 						}
 
